The group-name dialog can only be finished by clicking its single OK button. Pressing Enter after typing a name does not submit it, Escape does not close the dialog, and there is no visible way to back out except the title-bar close box. Adding or renaming a group should work from the keyboard: Enter should run the same checks as OK, and a Cancel button (and Escape) should close the dialog without changing the list or the entry. Validation, reminder messages and the OK result must stay exactly as they are.

Today the dialog has one text box, two labels and one ButtonEx, btnOk, whose Click is wired to btnOk_Click. That handler does all the real work. It trims the name, rejects a blank one, checks for duplicates in Setting.QQunInfoList, and then either renames the shared QQunInfo in place or appends a new one. Only then does it set DialogResult to OK. Every failed check shows a reminder through CommonHelper.ShowRemindMessage and returns, so the dialog stays open.

The gap is in how the user reaches that handler and how they leave without it. The form's own section of InitializeComponent starts with AutoScaleDimensions and never assigns AcceptButton or CancelButton, and btnOk is the only button in Controls. A user who types a name and presses Enter in txtQunName gets nothing, because no accept button is registered and the form has no key handling. Pressing Escape also does nothing. The only way out without committing is the title-bar close box, which FormEx probably keeps, since MaximizeBox and MinimizeBox are turned off explicitly but the close box is not.

I want the standard Windows Forms dialog behaviour, and the framework already provides it. If AcceptButton is btnOk, Enter in the text box calls btnOk.PerformClick, which raises Click and runs btnOk_Click unchanged. Because btnOk has no DialogResult of its own, the form still closes only when the handler sets base.DialogResult after its checks pass. That matters: if I gave btnOk a DialogResult of OK, the form would close even when the name was blank or a duplicate, and the caller would read a null or unchanged QunInfo. So btnOk stays as it is, and the validation path keeps full control of the OK result.

For leaving the dialog I add a second ButtonEx, btnCancel, with DialogResult set to Cancel and registered as the form's CancelButton. A button with a DialogResult closes its modal form on click without needing any handler, and CancelButton maps Escape to the same click. I considered a btnCancel_Click handler that sets base.DialogResult = DialogResult.Cancel, mirroring how btnOk_Click ends. That would be a second path to the same result. The designer property is also where the other button settings live, so I keep the behaviour in the designer section only. This relies on ButtonEx being a Button subclass, which its UseVisualStyleBackColor property strongly suggests, so it probably implements IButtonControl and is accepted by AcceptButton and CancelButton. That still has to be checked against the control library before merging.

Cancel must leave no trace, and the current structure already guarantees it. In add mode the new QQunInfo is created and appended only inside the success branch of btnOk_Click, so closing with Cancel leaves QunInfo null and QQunInfoList unchanged. In edit mode the rename also happens only in that branch, after the unchanged-name and duplicate checks. So cancelling an edit leaves the caller's entry with its old QunName, even if the text box was changed. Nothing in the handler needs to change for this.

Callers already have to cope with a non-OK result, because the close box has always been able to produce one. The settings form reads frm.QunInfo.ProductCode, CreateUserID and CreateTime after an add. That code is probably guarded by a check that ShowDialog returned OK, otherwise closing the box would already throw on a null QunInfo. It still has to be checked that the guard compares against OK and not against something looser, but a Cancel result is nothing new for that caller.

For layout, btnOk currently sits at (92, 118) with size 53 by 26 in a client area 283 wide. I move it to (78, 118) and put btnCancel at (152, 118) with the same size, so the pair spans 78 to 205 and stays centred near the middle of the form at 141.5. ClientSize does not change, and the labels and text box keep their positions. btnCancel gets TabIndex 32, right after btnOk's 31, so tabbing reaches OK before Cancel. The cancel button copies btnOk's visual properties except BaseColor, which is Gray instead of OrangeRed so the secondary action looks secondary. Its text is a literal "取消", matching the literal "确定" on btnOk and the other literal designer strings.

The designer file needs several coordinated changes. There is a new field next to btnOk. It is constructed right after btnOk in InitializeComponent. It has its own property section after btnOk's section. In the form section, AcceptButton and CancelButton are assigned in the designer's usual alphabetical spots, before AutoScaleDimensions and after AutoScaleMode. btnCancel is added to Controls just before btnOk. I keep all of this in InitializeComponent rather than the constructor, so the designer still sees it and the constructor keeps its single job of choosing the mode.

Two comments become false and need updating. The header describes the OK handler as the only way the dialog ends, so it should also mention Enter and Cancel/Escape and say that they change nothing. The Dispose comment says the text box and "button" sit in Controls. With a second button created without the components container it should say buttons. The summary on btnOk_Click says a failed check leaves the dialog open for another attempt. That is still true, but I add that Enter reaches the same handler and that the user can now leave through Cancel.

Here are two examples. Say QQunInfoList holds one entry named "abc" and the dialog is in add mode. The user types "def" and presses Enter. Today no accept button is registered, so nothing happens and the dialog stays open with "def" in the box. With the change, Enter clicks btnOk, btnOk_Click finds no entry named "def", creates a QQunInfo with QunName "def" and the setting's QQGroupName, appends it, and the dialog returns OK. The list then holds "abc" and "def", exactly as if OK had been clicked.

Now say the user types "abc" and presses Enter. With the change, btnOk_Click finds the existing "abc" (QunInfo is still null, so the reference check excludes nothing), shows StrQunNameLoop, and returns. The dialog stays open, the list still holds just "abc", and the user can correct the name or press Escape. Escape then closes the dialog with DialogResult.Cancel and QunInfo null. Today the same Escape would do nothing.

In edit mode on "abc", typing "xyz" and pressing Escape closes with Cancel, and the entry keeps QunName "abc". Typing "abc " and pressing Enter still hits the unchanged-name check, because the trimmed text equals the stored name. It shows StrQunNameChangeIsNull and stays open, just as clicking OK does.

The tests should pin down the new behaviour. Pressing Enter in the text box with a valid new name returns OK and appends exactly one entry. Pressing Enter with a blank or duplicate name leaves the dialog open and the list length unchanged. Pressing Escape or clicking Cancel in add mode returns Cancel with QunInfo null and no new entry. Cancelling in edit mode after changing the text leaves the original QunName in place. The existing helper that sets a name and clicks OK should keep passing unchanged, because btnOk and its handler behave exactly as before.

@@ -4,6 +4,9 @@
  * for edit mode. The OK handler checks the trimmed name against every entry in the list, then
  * changes the list or the entry directly and sets DialogResult to OK, after which the caller reads
  * QunInfo. A failed check shows a reminder and returns without changing anything.
+ * Enter runs the same OK handler through AcceptButton. The Cancel button, or Escape through
+ * CancelButton, closes the dialog with DialogResult.Cancel and leaves both the list and the entry
+ * untouched, because nothing is changed before the OK handler's checks pass.
  */
 namespace Norlanex.JiHua.Common
 {
@@ -21,6 +24,7 @@
         private Norlanex.Suit.Controls.TextBoxEx txtQunName;
         private Norlanex.Suit.Controls.LabelEx lbRemind;
         private Norlanex.Suit.Controls.ButtonEx btnOk;
+        private Norlanex.Suit.Controls.ButtonEx btnCancel;
         /// <summary>
         /// Stays null in add mode until OK succeeds, then holds the newly created entry; in edit
         /// mode it is the caller's entry that gets renamed.
@@ -75,6 +79,9 @@
         /// <summary>
         /// The blank-name check runs before the mode branch, so both modes reject it. Each failed
         /// check returns before DialogResult is set, so the dialog stays open for another attempt.
+        /// Pressing Enter reaches this same handler, because btnOk is the form's AcceptButton and
+        /// has no DialogResult of its own. The user can instead leave with Cancel or Escape, which
+        /// changes nothing.
         /// </summary>
         private void btnOk_Click(object sender, System.EventArgs e)
         {
@@ -140,8 +147,8 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the two labels are constructed with components. The text box and button sit in
-            // Controls, so base.Dispose handles them through the control tree.
+            // Only the two labels are constructed with components. The text box and both buttons
+            // sit in Controls, so base.Dispose handles them through the control tree.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -162,6 +169,7 @@
             this.txtQunName = new Norlanex.Suit.Controls.TextBoxEx();
             this.lbRemind = new Norlanex.Suit.Controls.LabelEx(this.components);
             this.btnOk = new Norlanex.Suit.Controls.ButtonEx();
+            this.btnCancel = new Norlanex.Suit.Controls.ButtonEx();
             this.SuspendLayout();
             // 
             // lbMessage
@@ -218,7 +226,7 @@
             this.btnOk.IsListBoxItemAutoSize = true;
             this.btnOk.IsPaintBackWhenHove = true;
             this.btnOk.IsPaintTextWhenAway = false;
-            this.btnOk.Location = new System.Drawing.Point(92, 118);
+            this.btnOk.Location = new System.Drawing.Point(78, 118);
             this.btnOk.Name = "btnOk";
             this.btnOk.Radius = 4;
             this.btnOk.RenderStyle = Norlanex.Suit.Controls.ControlRenderStyle.Default;
@@ -230,11 +238,37 @@
             this.btnOk.UseVisualStyleBackColor = false;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.BackColor = System.Drawing.Color.Transparent;
+            this.btnCancel.BaseColor = System.Drawing.Color.Gray;
+            this.btnCancel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.ForeColor = System.Drawing.Color.White;
+            this.btnCancel.ImageHeight = 0;
+            this.btnCancel.ImageOffSet = 10;
+            this.btnCancel.IsListBoxItemAutoSize = true;
+            this.btnCancel.IsPaintBackWhenHove = true;
+            this.btnCancel.IsPaintTextWhenAway = false;
+            this.btnCancel.Location = new System.Drawing.Point(152, 118);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Radius = 4;
+            this.btnCancel.RenderStyle = Norlanex.Suit.Controls.ControlRenderStyle.Default;
+            this.btnCancel.RoundStyle = Norlanex.Suit.Controls.ControlRoundStyle.All;
+            this.btnCancel.Size = new System.Drawing.Size(53, 26);
+            this.btnCancel.TabIndex = 32;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UnEnabledForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(194)))), ((int)(((byte)(194)))), ((int)(((byte)(194)))));
+            this.btnCancel.UseVisualStyleBackColor = false;
+            // 
             // FormQQunNewAndEdit
             // 
+            this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(283, 165);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lbRemind);
             this.Controls.Add(this.txtQunName);
